The scroll axis tests describe header lines that stay fixed while the body scrolls, but the scrolling and scroll bar checks only ever use a header of exactly one default-size line. An axis that assumed one header line, or worked out the header's height without looking at the real line sizes, would still pass them. Run these checks with no header, one line and several lines, and cover a header whose lines differ in height, including its effect on the page size, paging and scrolling into view. Every present check must stay in force.

The comment at the top says the scroll bar counts body pixels only, and gives the example of one 20-pixel header line in a 100-pixel view leaving a page of 80. That is the rule most worth protecting here, since every position and limit in the body depends on it. The two checks that exercise it directly, HeaderStaysWhileTheBodyScrolls and ScrollBarIsBoundedByTheBodyExtentAndFollowsLineChanges, both build their axis with a header line count of 1, so they see one instance of the rule and never the rule itself.

One is an unfortunate value to be stuck on. With a single header line, the index of the first body line, the number of header lines and the literal 1 all coincide, and the header's height equals the default line size. Code that subtracts 20 from the view size gives the same answer as code that adds up the header lines. I have no evidence that the axis makes such a mistake; the point is that these checks could not tell.

CreateAxis already takes the header count as a parameter, so varying it is easy. What gets in the way is that it also takes the total line count and the total view size. If I raise only the header count, the body loses lines and pixels, and some expected numbers change while others do not. I would then need a separate table of results for each header, which is hard to check by eye.

It is simpler to hold the body still. CreateAxisForBody takes the number of body lines and the body's size in pixels, adds the header on top, and hands over to CreateAxis. Scroll values, clipped sizes, the scroll bar's maximum and its page then stay the same for every header, while line indexes move by the header count and pixel positions move by the header height. That invariance is exactly what the opening comment claims, so the tests end up stating the rule directly.

For the scrolling test I use 99 body lines and 75 body pixels. With one header line that makes 100 lines in a 95-pixel view, the same axis as today. At a scroll value of 30 the first body line is index 2 with origin 10 and clipped origin 20, and the last is 6. Under the new expressions, headerLines + 1 is 2, headerSize - 10 is 10, headerSize is 20 and headerLines + 5 is 6, so the present case survives unchanged.

With three header lines the header is 60 pixels tall and the view 135. The scroll value of 30 now lands on line 4, whose origin is 50 and whose clipped origin is 60, with 10 pixels showing. Lines 5, 6 and 7 follow at 70, 90 and 110, and line 8 starts at 130 and is cut off at the edge. The last body line is therefore 8. An axis that allowed for only one header line would go wrong on the first of these.

Point lookups need the same shift. The lookup at 35 becomes headerSize + 15, the point past the end becomes headerSize + 80, five pixels beyond the view, and the corner lookups at 48 and 40 become headerSize + 28 and headerSize + 20. The first corner point stays two pixels from a line's end and the second stays ten pixels from both neighbouring ends, so a tolerance of 3 still separates them. I keep headerSize as an int, since the present calls pass whole-number literals there.

Zero header lines deserves its own row. The first body line then starts at -10 and is clipped at 0, which is the ordinary case of a list with nothing pinned. The present assertions on visible[0] cannot apply there, because no entry should be in the header region. I replace them with a loop over the header lines that checks index, region and origin. For one line it makes both of the old assertions and adds the origin, for three it checks each line, and for zero it correctly asks for nothing.

The scroll bar test takes nine body lines and an 80-pixel body. The maximum of 180, the page of 80, the clamp to 100 and the drop to 60 after two lines are hidden are all body quantities, so those literals stay as they are, and so does the comment that derives them. Only the indexes depend on the header: the last line is headerLines + 8, the hidden pair is headerLines + 7 and headerLines + 8, and the last line after hiding is headerLines + 6. For one header line these give 9, 8 and 9, and 7, as now.

Varying the count is still not enough, because every header line in those rows is 20 pixels tall. Multiplying the count by the default size would pass them all. So I add a separate test with two header lines where the first is resized to 40. The header then takes 60 of 100 pixels and the page is 40, whereas the count times the default would give 60.

That test is also a good place for paging and scrolling into view under a header other than the single default line. A page holds two body lines, so the next page from line 2 is 4 and the previous page from line 10 is 8. Bringing line 10 into view should leave line 9 at the top of the body and line 10 at its bottom. The mistaken 60-pixel page would put line 8 at the top, so the scroll line check catches the error independently of the page size.

I resize the header line before the axis is built, so this test is about measuring the header and not about reacting to a later change. Whether the axis follows a header line resized while it is in use is a fair question, but a separate one. I also considered putting the resized header into the shared rows, but then the header height would need a second parameter in tests that read well with one. I expect the axis to satisfy all of this already; if a row fails, it points at a real gap in the axis and the expectation should stand.

@@ -2,7 +2,8 @@
  * Checks the grid's scroll axis: a collection of line sizes whose resized and hidden ranges shift
  * on insert and remove, and an axis over it that keeps header lines fixed while the scroll bar
  * moves the body. The scroll bar counts body pixels only, so with one 20-pixel header line in a
- * 100-pixel view its page is 80 pixels.
+ * 100-pixel view its page is 80 pixels. A body of fixed size therefore scrolls the same way under
+ * any header: only its line indexes and pixel positions move by the header's lines and height.
  */
 using System.Linq;
 using Syncfusion.UI.Xaml.Grid.ScrollAxis;
@@ -17,6 +18,12 @@
             var lines = new LineSizeCollection { LineCount = lineCount, DefaultLineSize = 20 };
             var axis = new ScrollAxisBase(new ScrollInfo(), lines) { ViewSize = viewSize, HeaderLineCount = headerLines };
             return axis;
+        }
+
+        // Puts the header on top of the given body, so the body keeps its size for every header.
+        private static ScrollAxisBase CreateAxisForBody(int bodyLines, double bodySize, int headerLines)
+        {
+            return CreateAxis(headerLines + bodyLines, headerLines * 20 + bodySize, headerLines);
         }
 
         [Fact]
@@ -46,35 +53,46 @@
             Assert.Equal(7, lines.IndexOfCumulatedSize(20 * 7 + 49));
         }
 
-        [Fact]
-        public void HeaderStaysWhileTheBodyScrolls()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void HeaderStaysWhileTheBodyScrolls(int headerLines)
         {
-            var axis = CreateAxis(100, 95, 1);
+            int headerSize = headerLines * 20;
+            var axis = CreateAxisForBody(99, 75, headerLines);
             axis.ScrollBar.Value = 30;
 
             var visible = axis.GetVisibleLines();
-            Assert.Equal(0, visible[0].LineIndex);
-            Assert.Equal(ScrollAxisRegion.Header, visible[0].Region);
+            for (int i = 0; i < headerLines; i++)
+            {
+                Assert.Equal(i, visible[i].LineIndex);
+                Assert.Equal(ScrollAxisRegion.Header, visible[i].Region);
+                Assert.Equal(i * 20, visible[i].Origin);
+            }
 
             var firstBody = visible[visible.FirstBodyVisibleIndex];
-            Assert.Equal(2, firstBody.LineIndex);
-            Assert.Equal(10, firstBody.Origin);
-            Assert.Equal(20, firstBody.ClippedOrigin);
+            Assert.Equal(headerLines + 1, firstBody.LineIndex);
+            Assert.Equal(headerSize - 10, firstBody.Origin);
+            Assert.Equal(headerSize, firstBody.ClippedOrigin);
             Assert.Equal(10, firstBody.ClippedSize);
-            Assert.Equal(2, axis.ScrollLineIndex);
-            Assert.Equal(6, axis.LastBodyVisibleLineIndex);
+            Assert.Equal(headerLines + 1, axis.ScrollLineIndex);
+            Assert.Equal(headerLines + 5, axis.LastBodyVisibleLineIndex);
 
-            Assert.Equal(3, axis.GetVisibleLineAtPoint(35).LineIndex);
-            Assert.Null(axis.GetVisibleLineAtPoint(100));
-            Assert.Equal(6, axis.GetVisibleLineAtPoint(100, true).LineIndex);
-            Assert.Equal(3, axis.GetLineNearCorner(48, 3).LineIndex);
-            Assert.Null(axis.GetLineNearCorner(40, 3));
+            Assert.Equal(headerLines + 2, axis.GetVisibleLineAtPoint(headerSize + 15).LineIndex);
+            Assert.Null(axis.GetVisibleLineAtPoint(headerSize + 80));
+            Assert.Equal(headerLines + 5, axis.GetVisibleLineAtPoint(headerSize + 80, true).LineIndex);
+            Assert.Equal(headerLines + 2, axis.GetLineNearCorner(headerSize + 28, 3).LineIndex);
+            Assert.Null(axis.GetLineNearCorner(headerSize + 20, 3));
         }
 
-        [Fact]
-        public void ScrollBarIsBoundedByTheBodyExtentAndFollowsLineChanges()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ScrollBarIsBoundedByTheBodyExtentAndFollowsLineChanges(int headerLines)
         {
-            var axis = CreateAxis(10, 100, 1);
+            var axis = CreateAxisForBody(9, 80, headerLines);
             // Maximum is the body extent 9 × 20 = 180 and the largest value 180 - 80 = 100, so
             // 1000 is clamped to 100; hiding two lines lowers that limit to 60.
             Assert.Equal(180, axis.ScrollBar.Maximum);
@@ -82,11 +100,11 @@
 
             axis.ScrollBar.Value = 1000;
             Assert.Equal(100, axis.ScrollBar.Value);
-            Assert.Equal(9, axis.LastBodyVisibleLineIndex);
+            Assert.Equal(headerLines + 8, axis.LastBodyVisibleLineIndex);
 
-            axis.LineSizes.SetHidden(8, 9, true);
+            axis.LineSizes.SetHidden(headerLines + 7, headerLines + 8, true);
             Assert.Equal(60, axis.ScrollBar.Value);
-            Assert.Equal(7, axis.LastBodyVisibleLineIndex);
+            Assert.Equal(headerLines + 6, axis.LastBodyVisibleLineIndex);
         }
 
         [Fact]
@@ -105,5 +123,22 @@
             axis.ScrollInView(2);
             Assert.Equal(2, axis.ScrollLineIndex);
         }
+
+        [Fact]
+        public void ResizedHeaderLineShortensThePage()
+        {
+            var lines = new LineSizeCollection { LineCount = 50, DefaultLineSize = 20 };
+            lines.SetRange(0, 0, 40);
+            var axis = new ScrollAxisBase(new ScrollInfo(), lines) { ViewSize = 100, HeaderLineCount = 2 };
+
+            // The header takes 40 + 20 = 60 pixels and leaves a page of 40, which is two body lines.
+            Assert.Equal(40, axis.ScrollBar.LargeChange);
+            Assert.Equal(4, axis.GetNextPage(2));
+            Assert.Equal(8, axis.GetPreviousPage(10));
+
+            axis.ScrollInView(10);
+            Assert.Equal(9, axis.ScrollLineIndex);
+            Assert.Equal(10, axis.LastBodyVisibleLineIndex);
+        }
     }
 }
